Server certificate inspection in the TLS 1.3 handshake does not cope well with incomplete input. If the ClientHello carries no list of signature schemes, the check unwraps an extension that is not there. If the chain built from the server's certificate message has no certificate in ahoxv, the code only writes a debug line and carries on with the remaining checks. Both cases should end promptly in an ordinary handshake failure that states the cause: a missing list counts as the scheme not being offered, and an incomplete chain counts as a bad chain. Handshakes with complete input must behave as they do now.

The inspection in inspectCertificateBlock reports trouble by returning a failure built through wsiwv, and the rest of the state is written around that. Two inputs fall outside the pattern. One is a client hello without the wmgwg extension, the other is a chain that gets built but has nothing in ahoxv. In both the code goes further than its data allows, and whoever reads the resulting error has to work backwards to the cause.

The hello case comes from a single expression. offeredSchemes is obtained by calling jeqty with rwvrz.wmgwg, then zqxrh, then phfft and bkdby, with no question in between about whether the extension exists. With nothing to unwrap, zqxrh probably throws, so the handshake would stop on an exception from the unwrapping instead of a failure result. I still have to check exactly what zqxrh does on an empty value, but nothing useful can come out of it in any case.

The chain case is odder, because the code already knows about it. okPhase2516 tests chain.ahoxv against null, writes a debug line for that branch, and then continues as if the line had settled the matter. Before that method runs, the same chain has already been handed to zdawp together with the signature scheme. The one place that notices the gap therefore notices it late and does nothing about it. What happens next depends on how the certificate manager treats a chain with no such certificate, which probably differs from one step to the next.

For the hello, I want absence to mean the same as an empty list. A client that sends no list has not offered the scheme the server used, and there is already a failure for exactly that: bvdrb with the text behind gp.he(34373). Reusing it keeps one answer for one situation, and it spares callers a new kind of error. A separate message for the missing extension would be slightly more specific, but it would split what is really one rule into two.

I put that question into a small private method, isOfferedByClient, which takes the fyzko message. It asks the hello through kxeer whether wmgwg is present, answers false if it is not, and only then reads the list and compares. The alternative is a second if in front of the current one, returning the same failure twice within a few lines. A method with a yes or no answer reads better, and the call site keeps its single return.

For the chain, the check belongs immediately inside the using block, before zdawp. Turning the null branch in okPhase2516 into a return would be the smallest step, but it would leave zdawp and the OCSP step running first on a chain that is going to be refused anyway. If either of them objects earlier, the error names the wrong problem. Checking at the top means the first thing said about such a chain is that it is incomplete. Returning from inside the using block is also safe for the resource, since the chain is still disposed on the way out.

The failure kind for this should be phblr. That is what the code returns a few lines earlier when chainResult.ufeas says no chain could be built, and a chain lacking the certificate the later checks work with is close to the same thing. It does deserve its own wording, so I add a constant beside cannotBuildChainMessage and pass it directly. The comment above the ufeas test speaks only of the case where no chain is built, so it should mention the second use of phblr too.

The debug line for the null case moves along with the check, with the same arguments, so anyone who looks for it in a log still finds it. Once the check sits up front, the null branch in okPhase2516 can no longer be reached from inspectCertificateBlock. I drop the if and keep only the line that describes ahoxv through gpzmn. A short comment there says why no test is needed, because otherwise the next reader will be tempted to put it back.

Take a hello with no wmgwg extension and a server message whose azxfq holds some scheme. Under the present lines the chain of calls reaches zqxrh with nothing inside, and mxkbj is never asked. Under the new lines kxeer gives false, isOfferedByClient gives false, and the method returns the bvdrb failure before uqhgk is consulted. If the hello does carry the list and the scheme is in it, the answer is true and the next step is uqhgk, as today.

Now take a chain that was built, so ufeas is false, but whose ahoxv is null. At present zdawp is called with it; if that lets it through, okPhase2516 logs the null case and proceeds towards validation. With the new check the debug line is written, the phblr failure with the new text is returned, and zdawp is not called at all. A chain with a non-null ahoxv passes the check untouched and meets the same zdawp call as before.

One small shift in order is worth knowing. The hello is now unwrapped inside isOfferedByClient, so it happens after the certificate message has been fetched and not before it. That matters only if both are absent, which should not happen by the time this state runs. Nothing about how the state is created changes: bkgab constructs lcvlj with the client, the context and its three collaborators, and that call stays valid.

Tests should pin down four things. A hello without wmgwg gives the same failure as a hello whose list omits the scheme. A chain with a null ahoxv gives the phblr failure with the new text, and the certificate manager sees no zdawp call for it. That chain is also disposed once the failure is returned. Finally, a complete hello and chain still get through to the copy that iaqnv produces, so the added checks are shown to cost ordinary handshakes nothing.

@@ -1,9 +1,11 @@
 /*
  * Inspects the server's certificate and CertificateVerify messages during the handshake. The
  * signature scheme must have been offered by the client and be accepted by the certificate
- * manager. A chain is then built from the certificate message. Next come any OCSP status on the
- * first certificate entry, the chain's validity, and the CertificateVerify signature over the
- * transcript hash. A copy of the accepted chain is stored on this state and on the shared
+ * manager; a ClientHello that carries no list of schemes has offered none. A chain is then built
+ * from the certificate message, and a chain without the certificate that the later checks work
+ * with is refused at once. Next come any OCSP status on the first certificate entry, the chain's
+ * validity, and the CertificateVerify signature over the transcript hash. A copy of the accepted
+ * chain is stored on this state and on the shared
  * certificate data provider. The state then moves to phase zmjuz.krorh.
  */
 namespace przdo;
@@ -19,6 +21,7 @@
     private const string certificateValidationFailedMessage = "Validation of Server Certificate failed with: {0}.";
     private const string badSignatureMessage = "Bad Server CertificateVerify.Signature.";
     private const string cannotBuildChainMessage = "Cannot build valid certificate chain.";
+    private const string incompleteChainMessage = "Server certificate chain does not contain the certificate needed to check the CertificateVerify signature.";
     private const string ocspStatusMessage = "OCSP response status is: '{0}'. Expected 'Success' status.";
     private const string missingOcspResponseMessage = "StatusRequest extension does not contain OSCP response.";
     private const string unexpectedStatusRequestMessage = "CertificateEntry contains StatusRequest extension (OCSP) but ClientHello did not offer StatusRequest extension.";
@@ -68,18 +71,21 @@
         return x;
     }
 
+    /// <summary>
+    /// Runs the checks on the server's certificate and signature and returns a copy of the
+    /// accepted chain. A hello without the wmgwg extension and a chain without ahoxv are both
+    /// reported as failure results, like any other refused input.
+    /// </summary>
     private nhffi<oclel> inspectCertificateBlock(fyzko p)
     {
         var handshakeState = this.fnghi<eqmty>(nqscu.gyvog).zqxrh();
-        var clientHello = kxore.zqxrh();
         var certificateMessage = this.fnghi<qnfas>(nqscu.ztmnx).zqxrh();
         var verificationContext = handshakeState.xugkr;
         var signatureScheme = p.azxfq;
 
-        // The scheme must be one of those the client listed in its wmgwg extension, and the
-        // certificate manager must also allow it (uqhgk).
-        var offeredSchemes = clientHello.jeqty(rwvrz.wmgwg).zqxrh().phfft<dsvgk>().bkdby;
-        if (!offeredSchemes.mxkbj(scheme => scheme == signatureScheme))
+        // The client must have offered the scheme, and the certificate manager must also allow
+        // it (uqhgk).
+        if (!isOfferedByClient(p))
         {
             return wsiwv.bvdrb(global::gp.he(34373));
         }
@@ -90,7 +96,8 @@
         }
 
         var chainResult = certificateManager.yhnug(certificateMessage.lwysv);
-        // When no chain can be built (ufeas), the error comes from phblr rather than bvdrb.
+        // When no chain can be built (ufeas), the error comes from phblr rather than bvdrb. The
+        // same goes for a chain that is built but has no ahoxv, which is checked further down.
         if (chainResult.ufeas)
         {
             return wsiwv.phblr(global::gp.he(33946));
@@ -100,6 +107,15 @@
         // than chain itself.
         using (var chain = chainResult.zqxrh())
         {
+            // The checks below work with the certificate in ahoxv, so a chain without one is
+            // refused before any of them runs.
+            if (chain.ahoxv == null)
+            {
+                kfrcb.nlbcj(jvmqm.Debug, global::gp.he(55376), global::gp.he(34282));
+
+                return wsiwv.phblr(incompleteChainMessage);
+            }
+
             if (!certificateManager.zdawp(chain, signatureScheme))
             {
                 return wsiwv.bvdrb(global::gp.he(33848));
@@ -119,6 +135,25 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the scheme of the CertificateVerify message is one that the client listed in
+    /// the wmgwg extension of its hello. A hello without that extension has offered no scheme, so
+    /// the answer is then false.
+    /// </summary>
+    private bool isOfferedByClient(fyzko certVerify)
+    {
+        var clientHello = kxore.zqxrh();
+        if (!clientHello.kxeer(rwvrz.wmgwg))
+        {
+            return false;
+        }
+
+        var signatureScheme = certVerify.azxfq;
+        var offeredSchemes = clientHello.jeqty(rwvrz.wmgwg).zqxrh().phfft<dsvgk>().bkdby;
+
+        return offeredSchemes.mxkbj(scheme => scheme == signatureScheme);
+    }
+
     private nhffi<euinp> storeServerCertificate(oclel chain)
     {
         // Sets grblx and gzsva from separate iaqnv() calls, so the two fields never share one
@@ -138,14 +173,9 @@
     private nhffi<euinp> okPhase2516(woala certificateManager, qnfas certVerify, oclel chain,
         uqlly certificateDataProvider)
     {
-        if (chain.ahoxv == null)
-        {
-            kfrcb.nlbcj(jvmqm.Debug, global::gp.he(55376), global::gp.he(34282));
-        }
-        else
-        {
-            dulks.hdjwl(kfrcb, jvmqm.Debug, global::gp.he(55376), global::gp.he(34248), chain.ahoxv.gpzmn());
-        }
+        // inspectCertificateBlock refuses a chain without ahoxv before it gets here, so there is
+        // always a certificate to describe in the log.
+        dulks.hdjwl(kfrcb, jvmqm.Debug, global::gp.he(55376), global::gp.he(34248), chain.ahoxv.gpzmn());
 
         // A status of 0 means the chain passed. Any other value becomes an error carrying the
         // status, its xhsyu mapping and context built by nmqlw.
